Mountain fills and the shaded band between two series are always painted at a fixed alpha of 100, whatever the indicator. A band that should only hint at a range cannot be made fainter, and a mountain that should stand out cannot be made more solid. Each indicator should have its own fill opacity that callers can set and read. It should take effect in both fill paths and survive a save and reload through the save string. Existing save strings must load exactly as before, and indicators left at the usual opacity must save exactly as they do now.

The alpha of 100 is written out twice. DrawMountain builds its fill colour as new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), 100). FillSpanRegion takes the Gc's current fill colour, rebuilds it with alpha 100, draws the polygon, and restores the original. Nothing on the indicator feeds into that number, so every study that shades under or between lines gets the same transparency. The comment above each call says the transparency is there "to show a filled-in effect". That is a design choice, and it can reasonably differ per series.

I want one per-instance integer, fillAlpha, that starts at a public constant DEFAULT_FILL_ALPHA equal to 100. Both fill paths then use it in place of the literal. With the default left alone the colours passed to the Gc are identical to today's, so nothing changes visually for existing charts. The constant sits next to the other public style constants, where the editor dialogs already look for Indicator.DOTTED and Indicator.BAR, so a UI can use it as its reset value.

Where the setting lives matters for the band. DrawFillBetween runs on the fill-between indicator itself. It sets its own colour on the Gc and then calls its own FillSpanRegion, so this.fillAlpha there is the band owner's value, not that of span one or span two. That is the right owner, because the band's colour already comes from that indicator. The two span series are drawn afterwards through their own Draw calls. If they happen to be mountains, they use their own fillAlpha.

The accessors are SetFillAlpha and GetFillAlpha, placed next to SetSpanFillStyle and GetSpanFillStyle. The setter clamps to the range 0 to 255. The four-argument Color constructor is presumably strict about channel ranges, as the usual AWT-style colour is. A stray value would then throw from inside Draw, in a paint path that does not catch it for mountains. Clamping at the point of entry keeps the draw code free of checks. SetFillAlpha(300) stores 255, and SetFillAlpha(-5) stores 0. A small private static helper does the clamp so that the save-string parser can share it.

Persistence goes through the same semicolon-separated format as every other setting. GetSaveString writes only what differs from a baseline, and SetPropertiesFromSaveString reads back prefix-plus-value tokens. I add a token "fa" followed by the number. The parser ignores unknown tokens, so an older build reading "fa60;" simply skips it. Older strings never contain "fa", so they load with the default of 100. None of the existing prefixes ("ls", "lw", "ms", "fs", "s", "ud", "c", "dc", "n") begins with "fa", so the new branch cannot steal an existing token. I still put it right after the "fs" branch and ahead of the bare "s" branch, keeping the longer prefixes together. The value passes through the same clamp. A malformed number throws from Int32.Parse, as every other numeric token already does.

The baseline for the comparison is the awkward part. Every other setting compares against defaultProperties, an IndicatorProperties object built from the instance. That type has no alpha field. Giving it one means changing another class, and it would also pull fill alpha into ApplyProperties and the editor round trip. I keep the scope to this class and compare fillAlpha against DEFAULT_FILL_ALPHA instead. The cost is that SetDefaultProperties() does not re-baseline the alpha. A study that sets, say, 60 in its constructor and then calls SetDefaultProperties() will still write "fa60;". That is harmless, since reloading gives 60 again, and the GetSaveString summary should say so plainly. I reword it to note that fill opacity is compared with the default constant, not with defaultProperties.

In the save string the token goes straight after the "fs" entry, so the name stays last with no trailing separator, as the summary promises. Take an indicator whose line width is 2 and whose fill alpha is 60, with everything else at the defaults. Today it saves "lw2;". After the change it saves "lw2;fa60;". Reading that back sets lineWidth to 2 and fillAlpha to 60. An indicator that never touches the alpha still saves exactly what it saves now, down to the empty string for an unchanged indicator. Study.cs joins these strings with '|', so the outer format is untouched.

The drawing side is just the swap of the literal. For a mountain in pure red with the default, the fill colour is (255, 0, 0, 100) both before and after. With SetFillAlpha(200) it becomes (255, 0, 0, 200). In FillSpanRegion the restore of origColor after DrawPolygon stays as it is, so the Gc leaves the method with the same fill colour it had on entry, whatever alpha was used. The clip logic for FILL_ABOVE and FILL_BELOW is unaffected. It only restricts where the polygon lands, not how it is coloured.

Two comments become false and need mending. DrawMountain's summary says it fills "with the colour at alpha 100". It should say the fill alpha, 100 unless changed. That summary sits a few lines above the SetFillColor call, so both are handled in one place. ApplyProperties says it copies the drawing settings "but not the name or spanFillStyle". Since IndicatorProperties has no alpha, ApplyProperties cannot copy it, and the comment should list the fill alpha among the things left alone. Clone needs no change: MemberwiseClone copies the int, and a clone keeps its source's opacity.

I considered an alternative: pass the alpha in through the Color the caller sets, using the colour's own alpha channel. The save string stores colours as a palette index or as "0x" plus six hex digits, with no alpha channel. Palette matching uses Equals, which would fail for a translucent copy of a palette colour. That route would change the stored colour format and break palette detection, so a separate setting is cleaner. It would also make lines and dots translucent, which is not wanted.

I also thought about reusing markerStyle or spanFillStyle to carry an opacity level. Those are small style codes with their own switch statements and save prefixes. Overloading them would confuse the editors that read GetMarkerStyle and switch on its values.

The edge cases are few. An alpha of 0 makes the fill invisible while DrawFillBetween still draws both span series on top. That is a legitimate way to keep the pairing without shading. An alpha of 255 makes the band opaque, hiding the grid behind it but not the spans, which are drawn after the fill. A save string holding "fa999" loads as 255 instead of failing later during paint.

A test should pin down several behaviours. A fresh indicator reports GetFillAlpha() of 100, and GetSaveString() contains no "fa" token. After SetFillAlpha(60), the save string contains "fa60;" before any "n" name part. Feeding that string to SetPropertiesFromSaveString on a new instance yields 60. SetFillAlpha(300) and parsing "fa-5" clamp to 255 and 0. A save string without the token, such as "lw2;s3", leaves the alpha at 100. If the Gc can be observed, a test can also check that after FillSpanRegion the fill colour returns to its original value.

@@ -41,6 +41,11 @@
 		public const int FILL_ABOVE = 1;
 		public const int FILL_BELOW = 2;
 		/// <summary>
+		/// Alpha used for mountain fills and fill-between bands unless changed; 0 is fully
+		/// transparent and 255 fully opaque.
+		/// </summary>
+		public const int DEFAULT_FILL_ALPHA = 100;
+		/// <summary>
 		/// Baseline that GetSaveString compares against, so only changed settings are written out.
 		/// </summary>
 		internal IndicatorProperties defaultProperties;
@@ -67,6 +72,11 @@
 		/// clipped above or below span two.
 		/// </summary>
 		internal int spanFillStyle = FILL_BETWEEN;
+		/// <summary>
+		/// Opacity of the mountain fill and of the fill-between band this indicator owns; always
+		/// kept between 0 and 255.
+		/// </summary>
+		internal int fillAlpha = DEFAULT_FILL_ALPHA;
 		internal int style = LINE;
 		public int lineWidth = 1;
 		internal int lineStyle = SOLID;
@@ -158,6 +168,10 @@
 				{
 					spanFillStyle = System.Int32.Parse(token.Substring(2));
 				}
+				else if (token.StartsWith("fa"))
+				{
+					fillAlpha = ClampAlpha(System.Int32.Parse(token.Substring(2)));
+				}
 				else if (token.StartsWith("s"))
 				{
 					style = System.Int32.Parse(token.Substring(1));
@@ -187,8 +201,9 @@
 		
 		/// <summary>
 		/// Builds a string such as "lw2;s3;c5;nMy Line" from settings that differ from
-		/// defaultProperties; an unchanged indicator yields an empty string. The name goes last and
-		/// has no trailing separator.
+		/// defaultProperties; an unchanged indicator yields an empty string. The fill alpha is
+		/// compared with DEFAULT_FILL_ALPHA instead, since defaultProperties does not hold it. The
+		/// name goes last and has no trailing separator.
 		/// </summary>
 		public virtual System.String GetSaveString()
 		{
@@ -203,6 +218,8 @@
                 sb.Append("ms" + markerStyle + ";");
 			if (defaultProperties.spanFillStyle != spanFillStyle)
                 sb.Append("fs" + spanFillStyle + ";");
+			if (fillAlpha != DEFAULT_FILL_ALPHA)
+                sb.Append("fa" + fillAlpha + ";");
 			if (defaultProperties.style != style)
                 sb.Append("s" + style + ";");
 			if (defaultProperties.useUpDownColors != useUpDownColors)
@@ -410,6 +427,29 @@
 			return spanFillStyle;
 		}
 		
+		/// <summary>
+		/// Sets the opacity of the mountain fill and of the fill-between band. Values outside 0 to
+		/// 255 are pulled to the nearest end.
+		/// </summary>
+		public void SetFillAlpha(int fillAlpha_0)
+		{
+			fillAlpha = ClampAlpha(fillAlpha_0);
+		}
+		
+		public int GetFillAlpha()
+		{
+			return fillAlpha;
+		}
+		
+		private static int ClampAlpha(int alpha)
+		{
+			if (alpha < 0)
+				return 0;
+			if (alpha > 255)
+				return 255;
+			return alpha;
+		}
+		
 		public void SetStyle(int style_0)
 		{
 			style = style_0;
@@ -634,7 +674,7 @@
 		}
 		
 		/// <summary>
-		/// Copies the drawing settings but not the name or spanFillStyle.
+		/// Copies the drawing settings but not the name, spanFillStyle or fill alpha.
 		/// </summary>
 		public void ApplyProperties(IndicatorProperties props)
 		{
@@ -888,8 +928,9 @@
 		}
 		
 		/// <summary>
-		/// Fills the area under the series with the colour at alpha 100. Gaps are dropped rather
-		/// than splitting the shape, so the outline bridges them.
+		/// Fills the area under the series with the colour at the fill alpha (DEFAULT_FILL_ALPHA
+		/// unless changed). Gaps are dropped rather than splitting the shape, so the outline
+		/// bridges them.
 		/// </summary>
 		protected internal void  DrawMountain(net.awt.Graphics g, GeometryTransform t, int startDraw, int endDraw)
 		{
@@ -897,7 +938,7 @@
 			Gc gc = parentStudy.gc;
 			//make the color more transparent to show a filled-in effect
 			
-			gc.SetFillColor(new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), 100));
+			gc.SetFillColor(new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), fillAlpha));
 			
 			ArrayList v = new ArrayList();
 			for (int i = startDraw; i < displayValues.Length && i < endDraw; i++)
@@ -1130,7 +1171,7 @@
 			
 			//make the color more transparent to show a filled-in effect
 			Color origColor = parentStudy.gc.GetFillColor();
-			parentStudy.gc.SetFillColor(new Color(origColor.GetRed(), origColor.GetGreen(), origColor.GetBlue(), 100));
+			parentStudy.gc.SetFillColor(new Color(origColor.GetRed(), origColor.GetGreen(), origColor.GetBlue(), fillAlpha));
 			parentStudy.gc.DrawPolygon(g, p1);
 			parentStudy.gc.SetFillColor(origColor);
 		}
